New hearings can be pre-filled with a default city, but not with a default hearing type, so users retype the usual type on every new hearing. Allow an optional default hearing type that is shown on a new hearing, does not count as an unsaved change, and does not by itself make the hearing non-empty.

Right now LoadDefaults takes only a city. It stores it in _defaultCity, pushes it through the _city facade and accepts it as the original value. The IsEmpty pipeline treats a city equal to _defaultCity as blank. That means an auto-created hearing holding only the default city is not saved by GetSaveCommand when its Id is 0. Hearing type has none of this. Its IsEmpty term is just string.IsNullOrWhiteSpace, so nothing can pre-fill it without turning every new row into a hearing that gets added.

I want to mirror the city handling exactly rather than invent a separate mechanism. I'll add a _defaultHearingType field next to _defaultCity, and an optional second parameter on LoadDefaults that defaults to null. The existing single-argument call keeps compiling and behaves as today. A null default leaves the hearing type, the field and its baseline untouched. A non-null default is stored first, then written through _hearingType and accepted with UpdateOriginalValue, the same way the city is. The hearing-type term in IsEmpty becomes blank-or-equal-to-the-default, read each time the value changes, just as the city term reads _defaultCity. The comment above IsEmpty has to name the new rule.

Order matters in LoadDefaults. The field has to be set before _hearingType.Value is assigned, so the IsEmpty emission triggered by that assignment already sees the default. Hearing type goes through PreserveWhitespaceFacadeConverter on its way to the domain model. A default without surrounding whitespace probably reaches the domain unchanged, so the plain equality in IsEmpty should hold, but a test should confirm this. A test should pin that a new hearing given a default type reports IsEmpty true and no changes, that GetSaveCommand gives None for Id 0, and that changing the type makes it give an add command.

For example, take LoadDefaults("Springfield", "Motion") on a fresh hearing. Today there is no such overload, and typing "Motion" by hand makes IsEmpty false, which yields an AddHearingCommand. With the change, the hearing shows "Motion", IsEmpty stays true, HasChanges is false and GetSaveCommand returns None. Editing the type to "Trial" makes IsEmpty false and yields the add command. LoadDefaults("Springfield") still behaves exactly as before.

@@ -50,6 +50,11 @@
         /// </summary>
         private string _defaultCity;
         /// <summary>
+        /// Set by LoadDefaults when a default hearing type is given. The IsEmpty lambda reads it
+        /// each time the hearing type changes, so a type equal to it counts as blank.
+        /// </summary>
+        private string _defaultHearingType;
+        /// <summary>
         /// Shared by all instances. Interlocked.Increment gives each instance its own next number,
         /// which CompareTo uses as the last tie-breaker.
         /// </summary>
@@ -228,11 +233,11 @@
             DomainModel.Hours.ToProperty(this, _hours);
 
             // True only when every part is at its blank value: city blank or equal to the default,
-            // no type, no substitute, no case number or caption, no notes, zero hours, empty judge
-            // info and pages, and every visible span empty. The seed true means no visible spans
-            // counts as empty.
+            // type blank or equal to the default, no substitute, no case number or caption, no
+            // notes, zero hours, empty judge info and pages, and every visible span empty. The seed
+            // true means no visible spans counts as empty.
             IsEmpty = DomainModel.City.Select(c => string.IsNullOrWhiteSpace(c) || c == _defaultCity)
-                .CombineLatest(DomainModel.HearingType.Select(x => string.IsNullOrWhiteSpace(x)),
+                .CombineLatest(DomainModel.HearingType.Select(x => string.IsNullOrWhiteSpace(x) || x == _defaultHearingType),
                 DomainModel.CoveredBySubstitute.Select(x => !x),
                 DomainModel.CaseNumber.Select(x => string.IsNullOrWhiteSpace(x)),
                 DomainModel.CaseCaption.Select(x => string.IsNullOrWhiteSpace(x)),
@@ -437,7 +442,7 @@
             }
         }
 
-        public void LoadDefaults(string defaultCity)
+        public void LoadDefaults(string defaultCity, string defaultHearingType = null)
         {
             // Remember the value of the default so that it can be ignored in the city's
             // is-empty tracking but shown when "copying" a Hearing that was just auto-created.
@@ -447,6 +452,15 @@
             // Accepting the default as the original value keeps it from showing up as an unsaved
             // change.
             _city.UpdateOriginalValue();
+
+            // A null default hearing type leaves the hearing type and its baseline as they are.
+            if (defaultHearingType != null)
+            {
+                // Stored before the value is set so the is-empty tracking already ignores it.
+                _defaultHearingType = defaultHearingType;
+                _hearingType.Value = defaultHearingType;
+                _hearingType.UpdateOriginalValue();
+            }
         }
 
         /// <summary>
